Remaining VIP time can only be read as whole days. A player with five hours left gets the same 0 as one whose VIP is over, and when VIP runs out mid-session the count drops to -1. Let screens also read the seconds left right now and the hours beyond the full days. The day count should agree with them exactly and never go negative.

The vip getter returns 0 unless the status is active. Otherwise it takes the stored seconds, subtracts the local seconds elapsed since game start and floors the result to days. That live figure exists only inside the expression, and everything below a day is thrown away. The only other reading is vipSec, which hands back the stored _vip and does not count down as local time passes. A screen that wants to show the last hours of a VIP period would have to repeat the clock arithmetic itself.

The same expression has no lower bound. With 3600 seconds stored and 7200 elapsed, it computes -3600 / 86400, about -0.04, and the floor turns that into -1 days. With 20000 stored and 2000 elapsed, 18000 seconds are left, which is five hours, yet the result is 0, exactly what an expired player gets.

I want one place that works out the live remainder, so I add vipRemainSec next to vipSec. It gives 0 when the status is not active and clamps at 0 once the elapsed time passes the stored amount. The day count then derives from it, and vipHours gives what is left over after those days. In the first example all three now read 0. In the second, the seconds are 18000, the days stay 0 and the hours are 5. For 200000 stored and 20000 elapsed, the days remain 2 and the hours come out as 2, since 180000 less two days leaves 7200. Changing vipSec itself to count down would be shorter, but its documented 0 and -1 carry meaning and it reports the stored value, so it stays as it is. I return numbers and not a formatted string, because wording and language belong to the screen.

The division also moves from float to integer. Days and hours must split the same number, and a float cannot hold every large count of seconds: 86399999 can round up to 86400000 and give 1000 days while the hours still say 23. Whole-number division gives 999 and 23. Because the remainder is never negative, truncation and flooring agree, so ordinary day counts are unchanged. Callers notice only the missing negative values and that correction at large day boundaries.

The status probably still reads as active after time runs out mid-session, because it seems to follow the stored value. I leave that alone, since other screens may depend on it; code that needs the live answer can compare vipRemainSec with 0. A fresh UserData has _vip at 0, documented as expired, so it should report 0 everywhere. Tests should pin the three examples, stored values of 0 and -1, the moment when elapsed equals stored, and a remainder of 86399, which must give 0 days and 23 hours, next to 86400, which must give 1 and 0.

@@ -269,19 +269,43 @@
     {
         get
         {
+            // Seconds left right now, in whole days rounded down. For example, 200000 stored with
+            // 20000 elapsed gives 180000 / 86400 ≈ 2.08, so 2.
+            return (int)(vipRemainSec / 86400);
+        }
+    }
+
+    /// <summary>
+    /// VIP剩余的秒数，vip - 0代表已经过期，vip -1代表从来都不是VIP
+    /// </summary>
+    public long vipSec { get { return _vip; } }
+
+    /// <summary>
+    /// Seconds of VIP left right now: vipSec minus the local seconds elapsed since game start,
+    /// never below 0. It is 0 both for never VIP and for expired; vipSec tells those apart.
+    /// </summary>
+    public long vipRemainSec
+    {
+        get
+        {
             if (vipStatus != VIPStatus.vip)
                 return 0;
-            // Remaining seconds minus local seconds elapsed since game start, in whole days
-            // rounded down. For example, 200000 stored with 20000 elapsed gives 180000 / 86400 ≈
-            // 2.08, so 2.
-            return Mathf.FloorToInt((_vip - (NewDays.LocalTimeStamp - NewDays.GameStartLocalTimeStamp)) / 86400f);
-        }
-    }
-
-    /// <summary>
-    /// VIP剩余的秒数，vip - 0代表已经过期，vip -1代表从来都不是VIP
-    /// </summary>
-    public long vipSec { get { return _vip; } }
+            long elapsed = NewDays.LocalTimeStamp - NewDays.GameStartLocalTimeStamp;
+            return Math.Max(0L, _vip - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Whole hours left beyond the full days counted by vip, from 0 to 23. For example, 180000
+    /// seconds left is 2 days and 2 hours.
+    /// </summary>
+    public int vipHours
+    {
+        get
+        {
+            return (int)(vipRemainSec % 86400 / 3600);
+        }
+    }
 
     long _vip;
 
